The maths category has a node that gives the length and squared length of a Vector3, but it always measures all three components. In a world builder the distance along the ground is needed just as often, and height has to stay out of it. Today a tree author must strip y by hand before the measurement. Please offer a ready node in the same category that gives length and squared length over x and z only, with 0 for an unconnected input. The existing node must keep its identity, slots and results, so that saved trees are unaffected.

The node measures a vector in exactly one way. CalcLength returns m_VectorInput.GetVector3().magnitude and CalcMagnitude returns m_VectorInput.GetVector3().sqrMagnitude, so all three components always count. Unity treats y as up, and a terrain tool often has to ask how far something is from a point along the ground, for a radial falloff or a clearing, say. With these two calculators a hill under the sample point makes it look further away than it is on the map.

A concrete value shows the gap. For an input of (3, 12, 4) the present lines give 13 on the length output and 169 on the squared one, and most of that comes from the height of 12. The ground distance is 5 and its square is 25. To get there today, an author has to zero y somewhere upstream before the vector reaches this node. That is easy to forget, and a forgotten step still produces plausible numbers.

The nearest alternative is to add two more outputs to the existing node. I decide against it because of what the comment on the type lists says: Outputs[0] is length, Outputs[1] is sqrMagnitude, and calculators are bound by slot index. Saved trees probably store their slots for each node, and an entry written with two outputs may not load cleanly into a node that expects four. I would have to check the loading code to rule that out, and the request is explicit that existing trees stay as they are. A separate node with its own GUID avoids the question.

The other alternative is a switch on the existing node that turns height off. That needs a setting that is edited and stored, and it makes one title stand for two different measurements. The current title already spells out its components as (x,y,z), so a second title ending in (x,z) follows the same convention and tells the author at a glance which measurement is in use.

The two nodes differ in one step only, namely which vector gets measured. So I put that step into a protected virtual method, GetMeasuredVector, which by default returns m_VectorInput.GetVector3() untouched. Both calculators read through it. HorizontalLengthAndSqrMagnitudeV3Node derives from the existing class and overrides that method to set y to 0 on the value it gets back. Vector3 is a struct, so this changes a local copy and nothing upstream. It also means the input field can stay private, since the override goes through base.GetMeasuredVector().

For the existing node nothing observable moves. An input of (1, 2, 2) still gives 3 and 9, because the default method passes the same vector on to the same two properties. The new node turns (1, 2, 2) into (1, 0, 2), which gives a squared length of 5 and a length of about 2.236. With (3, 12, 4) it gives 5 and 25. A purely vertical vector such as (0, 7, 0) gives 0 on both outputs, which is the right answer on the ground plane.

The unconnected case needs no new code. Both calculators test HasValidConnection first and return 0 before GetMeasuredVector is reached, so the derived node inherits that behaviour and the override never has to think about a missing source. I leave the guard where it is instead of moving it into the new method, because the method then has one clear job: saying what to measure.

Static members need more care, because they are not virtual. NODE_GUID and NODE_CLASS_NAME are redeclared with new, and NodeClassGuid and NodeClassName are overridden next to them; otherwise the inherited overrides would go on returning the identity of the parent. InputTypes and OutputTypes are also redeclared and forward to the parent lists, since a lookup by reflection on a type does not return inherited static properties by default. The node factory probably finds nodes that way, from the category attribute and these statics, and I still have to check that. If it keeps an explicit list instead, the new class has to be entered there.

Sharing the lists has a price: a change to the slot layout now reaches both nodes. I think that is what we want, because both use the same MakeIO, but it deserves a sentence in the comment above the lists. The examples on the calculators also need rewording. They say that (1, 2, 2) gives 3 and 9, which from now on holds for the vector being measured and not for every input of every node that runs this code.

A test should pin both nodes against the same input. With (3, 12, 4) connected, the existing node must give 13 and 169 and the new one 5 and 25. A vertical vector should give 0 and 0 on the new node, and both nodes should give 0 with nothing connected. I would also assert that the two GUIDs differ and that the GUID of the existing node is still the string it has today, and then create the new node through the factory, which settles the open question about discovery.

@@ -2,7 +2,8 @@
  * Computes two float outputs from one Vector3 input: its length and its squared length. The static
  * constructor fixes the slot layout, with one Vector3 in and two Floats out. MakeIO binds those
  * slots by index and gives each output its own calculator. Both calculators return 0 when the
- * input has no valid connection.
+ * input has no valid connection. A second node shares all of this but measures on the ground
+ * plane, leaving y out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace WorldBuilder.Nodes
 {
+    /// <summary>
+    /// Length and squared length over all three components: (3, 12, 4) gives 13 and 169. See
+    /// HorizontalLengthAndSqrMagnitudeV3Node for the same measurement without y.
+    /// </summary>
     [ComponentCategory("Operations\\Mathematics")]
     public class LengthAndSqrMagnitudeV3Node : NodeBase, INodeBase
     {
@@ -28,6 +33,7 @@
         /// <summary>
         /// Shared slot layout: in MakeIO, Outputs[0] is length and Outputs[1] is sqrMagnitude, so
         /// reordering the output types here changes which slot each calculator is bound to.
+        /// The horizontal node uses the same lists, so a change here reaches both nodes.
         /// </summary>
         private static List<NodeFactory.VarType> m_InputTypes;
         public static List<NodeFactory.VarType> InputTypes { get { return m_InputTypes; } }
@@ -57,6 +63,15 @@
         {
         }
 
+        /// <summary>
+        /// The vector both calculators measure. Derived nodes override this to leave components
+        /// out. It is only called while the input has a valid connection.
+        /// </summary>
+        protected virtual Vector3 GetMeasuredVector()
+        {
+            return m_VectorInput.GetVector3();
+        }
+
         protected override void MakeIO()
         {
             m_VectorInput = Inputs[0];
@@ -72,23 +87,57 @@
         }
 
         /// <summary>
-        /// For (1, 2, 2) this gives 3. An unconnected input yields 0 instead of reading whatever
-        /// the input would return.
+        /// For a measured vector of (1, 2, 2) this gives 3. An unconnected input yields 0 instead
+        /// of reading whatever the input would return.
         /// </summary>
         private float CalcLength()
         {
             if (!m_VectorInput.HasValidConnection()) { return 0; }
-            return m_VectorInput.GetVector3().magnitude;
+            return GetMeasuredVector().magnitude;
         }
 
         /// <summary>
-        /// Same input as CalcLength but without the square root: (1, 2, 2) gives 9. This feeds the
-        /// sqrMagnitude output.
+        /// Same measured vector as CalcLength but without the square root: (1, 2, 2) gives 9. This
+        /// feeds the sqrMagnitude output.
         /// </summary>
         private float CalcMagnitude()
         {
             if (!m_VectorInput.HasValidConnection()) { return 0; }
-            return m_VectorInput.GetVector3().sqrMagnitude;
+            return GetMeasuredVector().sqrMagnitude;
+        }
+    }
+
+    /// <summary>
+    /// Length and squared length on the ground plane: y is dropped before measuring, so (3, 12, 4)
+    /// gives 5 and 25. Slots and the result for an unconnected input come from the base class.
+    /// </summary>
+    [ComponentCategory("Operations\\Mathematics")]
+    public class HorizontalLengthAndSqrMagnitudeV3Node : LengthAndSqrMagnitudeV3Node, INodeBase
+    {
+        public new static string NODE_GUID { get { return "3d0e7a52-94fb-4c1d-a6c8-2f7b19e5d043"; } }
+        public new static string NODE_CLASS_NAME { get { return "Length/SqrMagnitude (x,z)"; } }
+
+        public override Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
+        public override string NodeClassName { get { return NODE_CLASS_NAME; } }
+
+        public new static List<NodeFactory.VarType> InputTypes { get { return LengthAndSqrMagnitudeV3Node.InputTypes; } }
+        public new static List<NodeFactory.VarType> OutputTypes { get { return LengthAndSqrMagnitudeV3Node.OutputTypes; } }
+
+        public HorizontalLengthAndSqrMagnitudeV3Node(NodeTree nodeTree, Guid nodeInstanceGuid)
+            : base(nodeTree, nodeInstanceGuid)
+        {
+        }
+
+        public HorizontalLengthAndSqrMagnitudeV3Node(NodeTree nodeTree, Worldbuilder.Nodes.FileIO.NodeFile nodeFile, Worldbuilder.Nodes.FileIO.NodeFileEntry nodeFileEntry)
+            : base(nodeTree, nodeFile, nodeFileEntry)
+        {
+        }
+
+        protected override Vector3 GetMeasuredVector()
+        {
+            Vector3 value = base.GetMeasuredVector();
+            value.y = 0;
+            return value;
         }
     }
 }
